When an operation run through the status bar progress reporter throws, the exception is stored in the returned result, but the status bar still ends on the ordinary end text. A user then reads that the work has finished although it failed.

Whoever creates the reporter should be able to supply a separate closing text for that case. It should appear on disposal if any operation executed by the reporter has thrown; otherwise the ordinary end text appears. Code that creates the reporter with today's four arguments must keep compiling and see the same closing text as now, including after a failure.

The reporter closes its work in Dispose, where it calls End on the progress and then assigns this.endText to the StatusText of the framework. That assignment has no condition other than the disposing flag, which Dispose always passes as true. Whatever happened between construction and disposal, the same text lands in the status bar, and for a user that line is the lasting visible trace of the operation.

The information needed for a better answer passes through the class already. In Execute, the catch block takes any Exception, puts it into progressResult.Error and returns the result normally. The caller can inspect Error, but the reporter itself forgets the failure as soon as the method returns. By the time Dispose runs, nothing in the object tells a clean run from a failed one. So two things are missing: a memory of the failure, and a text to show for it.

For the text, I want a fifth constructor argument, failureEndText, on a second constructor. An optional parameter on the present constructor would also keep source callers compiling, but it would change the compiled signature, and it would need a rule for what a missing value means. With an overload, the four-argument form simply passes endText twice, once as the ordinary text and once as the failure text. Dispose then needs no special case for callers who never asked for the distinction, and the existing parameter names stay as they are.

For the memory, a private boolean set in the catch block is enough. I considered having the caller write the status text after looking at Error, but that does not work well with disposal: a reporter held in a using block writes its own text last and would overwrite whatever the caller had put there. The merge command creates its reporter in exactly such a using statement, so the choice belongs in Dispose. Storing the exception itself would also be possible, but only the fact of failure is needed, and the exception is already handed out through the result.

Take a reporter created with the end text "Comparison finished" and an operation that throws an InvalidOperationException. Today Error holds that exception, and Dispose sets StatusText to "Comparison finished". With the new constructor and "Comparison failed" as the fifth argument, Error holds the same exception and Dispose sets "Comparison failed". If the operation returns normally, the flag stays false and the text is "Comparison finished". With only four arguments, the throwing operation still ends on "Comparison finished", because both fields hold that string.

One reporter can execute several operations, so I have to decide what a later success means. I keep the flag set once it is set: if the first of two operations throws and the second succeeds, the failure text is shown, since the work as a whole did not complete. An OperationCanceledException is caught by the same block and counts as a failure too; separating cancellation would need a third text, and nothing here asks for one. A null failure text is written to the status bar as it is, which is how a null end text is treated, and the comment beside the assignment should cover both fields.

Both existing creators, the merge command and the compare command, pass four arguments, so they keep their present closing text until someone chooses a failure text for them. The compare command adds its reporter to another reporter as the master. Whether that outer reporter forwards its operations to the master's Execute still has to be checked before the compare command adopts the new argument, because a failure that never reaches this catch block cannot be remembered here.

A test should use fakes for the progress and the framework and pin the StatusText after Dispose. The cases worth having are success with five arguments, a throw with five arguments, a throw followed by a success, and a throw with four arguments, which must give the ordinary end text. The throwing cases should also assert that Error still carries the same exception instance and that Execute does not rethrow it, so that remembering the failure is shown to leave the returned result alone.

@@ -28,6 +28,24 @@
         /// <param name="endText">The end text to display at the end of progress reporter.</param>
         public ApplicationProgressReporter([NotNull] IProgress progress, [NotNull] IUIFramework2 uiFramework2, string startText,
                                            string endText)
+            : this(progress, uiFramework2, startText, endText, endText)
+            {
+            }
+
+        /// <summary>
+        ///     Creates an instance of <see cref="ApplicationProgressReporter" /> which closes with a
+        ///     different text when an operation has failed.
+        /// </summary>
+        /// <param name="progress">The progress bar of the status bar.</param>
+        /// <param name="uiFramework2">Required to set the status bar text.</param>
+        /// <param name="startText">The start text to display at the begin of progress reporter.</param>
+        /// <param name="endText">The end text to display if no executed operation has failed.</param>
+        /// <param name="failureEndText">
+        ///     The end text to display instead of <paramref name="endText" /> if at least one operation
+        ///     run by <see cref="Execute{T}" /> has thrown an exception.
+        /// </param>
+        public ApplicationProgressReporter([NotNull] IProgress progress, [NotNull] IUIFramework2 uiFramework2, string startText,
+                                           string endText, string failureEndText)
             {
             // Both are checked here because Dispose uses them without any null check.
             if (progress == null)
@@ -40,8 +58,9 @@
                 }
 
             this.progress = progress;
-            // May be null; it is written to the status bar as it is on Dispose.
+            // Both may be null; one of them is written to the status bar as it is on Dispose.
             this.endText = endText;
+            this.failureEndText = failureEndText;
             this.uiFramework2 = uiFramework2;
 
             //Visual indication of starting and ending of operation via statusbar
@@ -92,6 +111,8 @@
             catch (Exception error)
                 {
                 progressResult.Error = error;
+                // Never reset: a later successful operation does not undo the failure.
+                this.hasFailed = true;
                 }
             return progressResult;
             }
@@ -112,7 +133,10 @@
                 //hence explicit setting of Statusbar content necessary
 
                 this.progress.End();
-                this.uiFramework2.StatusText = this.endText;
+                //A failed operation must not be announced with the ordinary end text
+                this.uiFramework2.StatusText = this.hasFailed
+                                                   ? this.failureEndText
+                                                   : this.endText;
                 }
             }
         #endregion
@@ -120,6 +144,10 @@
         #region private attribute
 
         private readonly string endText;
+        private readonly string failureEndText;
+
+        // True as soon as one operation run by Execute has thrown.
+        private bool hasFailed;
 
         private readonly IProgress progress;
         private readonly IUIFramework2 uiFramework2;
